When a fireball's target is destroyed while the ball is still on its way, the ball stops dead in mid-air with its effects running and vanishes a moment later. That looks broken, most of all far from the enemy. I want a per-projectile setting, in adjusted seconds, that lets the ball keep flying to where the target was last seen and then fade its effects as it does on impact, giving up when the time is spent. This must never count as a hit, and the buff must still be released at once. Unset, nothing changes.

The ball only moves while it has a living target. In LateUpdate the flight step sits inside the branch for an existing, active target: if the distance is more than 8 units, the ball turns to face the target and translates forward by Speed times the adjusted delta time. Once the target object is destroyed, control goes to the other branch, which ends in a plain delayed Destroy. Nothing there moves the ball or touches its effects.

So the ball hangs where it was for DelayDestoryTime, one second by default, with everything still burning, and then disappears. The file has a proper way to wind the effects down, but it is the opening part of TouchTarget, and TouchTarget returns at once when the target is null. A ball that loses its target can never get there.

What is missing is a memory of where the target was. A destroyed object's transform can no longer be read, so the position has to be stored while the target lives. I refresh it each frame in the active branch, just before the flight step. I also take it in the AttackTarget setter, because a target can die between launch and the ball's first LateUpdate, and without that early reading the ball would have nowhere to go.

I want the setting to be a duration and not a plain switch. A switch leaves a ball with Speed at zero, or with a step so long that it jumps over the 8 unit zone every time, alive for good, since the point it aims at no longer moves and the delayed Destroy is never reached. A time limit bounds that, and zero serves naturally as off. It counts CSNinja.adjustDeltaTime, the same clock that drives the movement, so a slowed ball also spends its allowance more slowly.

Another route would be to pick a new enemy when the first dies. The launching code hands the ball its target and parent skill, and the buff keeps a dictionary that pairs targets with balls, so choosing a fresh one from inside the projectile would probably put that pairing out of step. Flying to a remembered point needs nothing from the buff, which is why I prefer it.

The release from the buff stays where it is, ahead of the new step. The claim on the dead target is therefore freed on the first frame after the loss, as now, and not when the ball arrives. That does mean a ball can be airborne after the buff has let go of it. Whether OnSubFireballEnd or the end of the buff does anything to a ball in that state still has to be checked, but the flight itself reads nothing from the parent skill, so the buff going away cannot break it.

Arriving at the empty spot must not be a hit. Calling TouchTarget with its guard loosened would be tempting, but that method is about giving energy and spawning a blast, and there is no enemy left to pay for it. I split the effect shutdown out of it instead, so both endings share the same two loops and nothing else. In TouchTarget the order holds: guard first, then effects, then the release from the buff.

The distance check and the forward step also become one shared method that reports whether the ball moved. The 8 unit limit then stands in one place for both kinds of flight. I keep the comparison as strictly greater than 8, so a ball at exactly 8 units still counts as arrived. Looking at a stored position gives the same facing as looking at the transform it has just been read from, so the ordinary chase behaves as before.

Take Speed 20 and a target that dies when the ball is 48 units away. Today the ball stays 48 units off, effects on, and is removed about a second later. With an allowance of 3 it covers the 40 units down to the limit in roughly 2 adjusted seconds, shuts its effects down there and is destroyed after the usual delay. With an allowance of 1 it gets a little under 20 units along, fades about 28 units from the spot, and is cleaned up the same way.

The dead mark needs care. After a real hit the target is often gone before the ball is, so the same branch runs during the delay. If the ball flew on then, it would drift away from its own blast, so the new step refuses to act once mMarkAsDead is set. The fade sets that mark too, so the effects are shut down only once and a target assigned afterwards cannot turn the fading ball into a hit. Each later frame simply repeats the delayed Destroy, and the earliest one wins, as today.

Assigning a new target clears the spent time and replaces the remembered position, so one loss does not eat into the next. Assigning null leaves no position to fly to, and the ball then ends as it does now even with the setting on. The callers that set TrNinja, AttackTarget and ParentSkill go on working as they are, and prefabs that do not know the setting get zero. The header comment says what happens when the target is destroyed first, so it has to mention the optional flight.

A test should pin a few things down. With the setting at zero, a lost target leaves the ball in place with its effects on. With it set, the ball moves towards the last position, releases the buff on the first frame, and fades without energy or a blast both on arrival and when time runs out. A ball that has already hit must not start flying again when its target disappears.

@@ -4,7 +4,8 @@
  * guarded by mMarkAsDead. It stops its effects, releases the target from the parent buff, converts
  * a still-active target to energy through the ninja, spawns a blast and destroys itself after
  * DelayDestoryTime. If the target is destroyed first, the ball releases it from the buff and
- * destroys itself without a hit.
+ * destroys itself without a hit. With LostTargetFlyTime set, it first flies on to the place where
+ * the target was last seen and stops its effects there, or wherever it is when that time is spent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,19 @@
 	
 	public float DelayDestoryTime = 1f;
 	
+	/// <summary>
+	/// Longest time, in adjusted seconds, the ball flies on toward the last position of a target
+	/// that was destroyed before the hit. Zero makes the ball stop where it is.
+	/// </summary>
+	public float LostTargetFlyTime = 0f;
+	
+	protected Vector3 mLastTargetPosition;
+	
+	protected bool mHasLastPosition = false;
+	
+	// Adjusted seconds flown since the target was lost.
+	protected float mLostTime = 0f;
+	
 	public List<GameObject> FxToShutDown = new List<GameObject>();
 	/// <summary>
 	/// These effects only have their emission set to zero at impact, so particles already emitted
@@ -43,13 +57,10 @@
 		{	
 			if(mAttackTarget != null && mAttackTarget.gameObject.activeInHierarchy)
 			{
-				if(Vector3.Distance(transform.position,mAttackTarget.transform.position) > 8)
-				{
-					transform.LookAt(mAttackTarget.transform);
-					
-					transform.Translate(Vector3.forward * CSNinja.adjustDeltaTime * Speed);
-				}
-				else
+				// Kept for the case that the target is destroyed before the next frame.
+				mLastTargetPosition = mAttackTarget.transform.position;
+				
+				if(!FlyToward(mLastTargetPosition))
 				{
 					TouchTarget();
 					return;
@@ -72,7 +83,64 @@
 				mParentSkill.OnSubFireballEnd(this);
 			}
 			
+			if(FlyOnWithoutTarget())
+				return;
+			
 			Destroy(gameObject,DelayDestoryTime);
+		}
+	}
+	
+	/// <summary>
+	/// Moves one step toward the point. Returns false, without moving, once the ball is within
+	/// hit range of it.
+	/// </summary>
+	bool FlyToward(Vector3 _point)
+	{
+		if(Vector3.Distance(transform.position,_point) > 8)
+		{
+			transform.LookAt(_point);
+			
+			transform.Translate(Vector3.forward * CSNinja.adjustDeltaTime * Speed);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Carries the ball on after its target was destroyed. Returns false when the ball should be
+	/// destroyed. The flight ends without a hit: no energy, no sound and no blast.
+	/// </summary>
+	bool FlyOnWithoutTarget()
+	{
+		// A ball that has already hit stays with its blast.
+		if(mMarkAsDead || !mHasLastPosition || LostTargetFlyTime <= 0)
+			return false;
+		
+		mLostTime += CSNinja.adjustDeltaTime;
+		if(mLostTime < LostTargetFlyTime && FlyToward(mLastTargetPosition))
+			return true;
+		
+		ShutDownFx();
+		mMarkAsDead = true;
+		return false;
+	}
+	
+	void ShutDownFx()
+	{
+		foreach(GameObject it in FxToShutDown)
+		{
+			if(it == null)	
+				continue;
+			
+			it.SetActive(false);
+		}
+		foreach(GameObject it in FxToDelay)
+		{
+			if(it == null)	
+				continue;
+			
+			it.particleEmitter.maxEmission = 0;
+			it.particleEmitter.minEmission = 0;
 		}
 	}
 	
@@ -81,21 +149,7 @@
 		if(mMarkAsDead || mAttackTarget == null)
 			return;
 		
-		foreach(GameObject it in FxToShutDown)
-		{
-			if(it == null)	
-				continue;
-			
-			it.SetActive(false);
-		}
-		foreach(GameObject it in FxToDelay)
-		{
-			if(it == null)	
-				continue;
-			
-			it.particleEmitter.maxEmission = 0;
-			it.particleEmitter.minEmission = 0;
-		}
+		ShutDownFx();
 		
 		if (mAttackTarget != null && mParentSkill && mParentSkill.EnemeyInAttack.Contains(mAttackTarget)) {
 			mParentSkill.EnemeyInAttack.Remove(mAttackTarget);
@@ -147,6 +201,11 @@
 		set
 		{
 			mAttackTarget = value;
+			mLostTime = 0f;
+			// Read here too, as the target may be destroyed before the first LateUpdate.
+			mHasLastPosition = mAttackTarget != null;
+			if(mHasLastPosition)
+				mLastTargetPosition = mAttackTarget.transform.position;
 		}
 	}
 }
